When a prefab is set to load from an asset bundle and the bundle does not provide it, the loader finishes with no prefab, even if a copy with the same name sits in Resources. Projects that move content into bundles step by step need a way to let such loads go on to Resources, whether the bundle lacks the prefab or is not there at all. This should be opt-in and off by default. Callers should be able to tell when it happened, and reported progress must not move backwards because of it.

LoadAsset picks one location at the start. If From is LoadPrefabFrom.Resources it asks Resources for PrefabName, otherwise it goes through the bundle loader, and the two branches never meet. Whatever the bundle branch leaves in Prefab is the final answer, and Progress is then set to 1. A bundle load that finds nothing therefore looks finished, with a null Prefab.

That null reaches callers. The art loader logs an error naming the prefab and the loader's From when Prefab is missing, and the floor tile service ends up with no brush holder. For a project halfway through moving content into bundles, the asset may well still exist in Resources under the same name, but the only way to reach it is to switch the whole loader to Resources, which is wrong for everything already moved.

The cause is the if/else shape, not either load. The Resources code is already correct: it handles both the blocking and the polling mode, and it stops when the loader is unloaded between polls. What I want is for the bundle part to run first when it applies, and for the Resources part to run afterwards either because it was asked for or because the bundle came up empty. So I turn the two exclusive branches into two consecutive steps and keep a single copy of the Resources code.

The alternatives are weaker. Callers could make a second loader for the same prefab with another location, but GetOrCreate takes its location from a static, so each caller would have to flip global state and flip it back, or set From on the returned loader. Copying the Resources polling loop into the bundle branch would work, but then there are two loops with two Unloaded checks to keep in step. Moving that loop into a nested enumerator would also need a way to tell the outer coroutine that it stopped early, because Progress must not become 1 after an Unload. Staying inside one iterator lets yield break mean what it means now.

The switch is a public static, like LoadAsync and LoadPrefabFrom, because the file already configures loading that way, and it defaults to false. LoadAsset copies it into a local at the start, since a bundle load can span many frames and the value is needed twice. The location is captured in the same way: From has a public setter and GetOrCreate writes it too, so the second step should not depend on it still having its starting value.

A missing bundle needs separate treatment. The current blocking read calls LoadAsset directly on _assetBundleLoader.AssetBundle, so if that property is null the read throws before any later step could help. I infer that a bundle that fails to load probably does leave the property null; that is worth checking against the bundle loader. When the option is on and the property is null, the bundle read is skipped and Prefab stays null. When it is off, the condition stops at its first operand and the read behaves exactly as today, including the exception.

Take a bundle "props" that loads fine but has no "Lamp", with LoadAsync false and a Lamp prefab in Resources. Under the present lines the blocking bundle read returns null, Prefab is null and Progress becomes 1. With the option on, the same read returns null, UsedFallback becomes true, Resources.Load finds Lamp, and Progress becomes 1 with Prefab set. With the option off, UsedFallback is false, the Resources step is skipped, and the outcome is the present one.

Progress needs care in the polling mode. SetProgressForPrefabLoad maps 0 to 1 onto 0.5 to 0.95, and the bundle's prefab request uses that range as well. Suppose its last poll reports 0.8, which puts Progress at 0.86. If the Resources request then starts and reports 0, the plain mapping would pull Progress back to 0.5. During a fallback I therefore take the larger of the current and the mapped value: it holds at 0.86, and a later report of 0.9 moves it to 0.905. Outside a fallback the mapping is untouched, so an ordinary load still starts from its own value even if Progress was left at 1 earlier.

Quietly finding an asset elsewhere can hide a badly built bundle, so the loader should say when it happens. UsedFallback is a read-only property for callers, cleared at the start of every load and true once the bundle step has left Prefab null with the option on. It says that Resources was tried, not that it succeeded; a caller reads Prefab for that, as it does now. I leave From alone, because it records what was requested and the art loader prints it in its error text.

The bundle loader taken during such a load stays held until UnloadAsset, which the header comment already names as the place that releases it. Dropping it early would save some memory when the bundle turns out to be useless, but it would give the reference two owners, and I prefer the simpler rule. The header comment gains a sentence about the second lookup, because its description of a bundle load is otherwise incomplete.

One limit is worth knowing: the lookup uses the same PrefabName for both places. If a project addresses bundle assets by a longer path, Resources will probably not find that name and the load ends with Prefab null, as today. Translating names would mean guessing at project layout, so I leave it out. The GetOrCreate signature does not change, so the existing calls with two strings keep compiling.

Tests should pin down four things. With the option off, a prefab missing from its bundle still gives null and UsedFallback stays false. With it on, a prefab present in the bundle comes from the bundle, a missing one comes from Resources, and a null bundle reaches Resources without throwing. A polled fallback never lowers Progress. An Unload during the Resources polling ends the coroutine with Prefab unassigned and Progress short of 1.

@@ -4,7 +4,8 @@
  * and OnIdentifierChanged splits it back into BundleName and PrefabName. For bundles, LoadAsset
  * first drives the bundle loader's own enumerator and then loads the prefab from the bundle.
  * Bundle progress fills 0 to 0.5, prefab progress fills 0.5 to 0.95, and the end of the load sets
- * 1. UnloadAsset releases the bundle loader that LoadAsset took.
+ * 1. UnloadAsset releases the bundle loader that LoadAsset took. With FallbackToResources set, a
+ * prefab that the bundle does not provide is looked up in Resources before the load ends.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 		public static bool LoadAsync = false;
 		public static LoadPrefabFrom LoadPrefabFrom = LoadPrefabFrom.DefaultLocation;
 		public static string EditorOnlyFolder = "Assets";
+		/// <summary>
+		/// When true, a bundle load that yields no prefab goes on to look for PrefabName in
+		/// Resources. LoadAsset reads this once, at the start of each load.
+		/// </summary>
+		public static bool FallbackToResources = false;
 		
 		#region private data
 		AssetBundleLoader _assetBundleLoader;
@@ -67,6 +73,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when the latest load turned to Resources because the bundle gave no prefab. From
+		/// still holds the location that was asked for.
+		/// </summary>
+		public bool UsedFallback
+		{
+			get;
+			private set;
+		}
+
 		public GameObject Prefab
 		{
 			get { return (GameObject)Asset;	}
@@ -86,30 +102,12 @@
 
 		protected override IEnumerator LoadAsset()
 		{
-			if (From == LoadPrefabFrom.Resources)
-			{
-				if (LoadAsync == true)
-				{
-					ResourceRequest resourcesRequest = Resources.LoadAsync<GameObject>(PrefabName);
-					while (resourcesRequest.isDone == false)
-					{
-						// This check runs on every poll, so an Unload during loading ends the
-						// coroutine without assigning Prefab.
-						if (Unloaded)
-                            yield break;
-						
-						this.SetProgressForPrefabLoad(resourcesRequest.progress);
-	                    yield return yieldInstruction;
-					}
-					
-					Prefab = (GameObject)resourcesRequest.asset;
-				}
-				else
-				{
-					Prefab = Resources.Load<GameObject>(PrefabName);
-				}
-			}
-			else
+			// Both are captured here because they may change while the load is running.
+			bool fromResources = From == LoadPrefabFrom.Resources;
+			bool fallback = FallbackToResources;
+			UsedFallback = false;
+			
+			if (fromResources == false)
 			{
 				// The bundle must be fully loaded before LoadAsset can be called on its
 				// AssetBundle, so the nested enumerator is drained first.
@@ -124,7 +122,12 @@
 					yield return iter.Current;
 				}
 				
-				if (LoadAsync == true)
+				if (fallback && _assetBundleLoader.AssetBundle == null)
+				{
+					// There is no bundle to read from, so Resources is tried below.
+					Prefab = null;
+				}
+				else if (LoadAsync == true)
 				{
 					if (UnityEngine.Application.HasProLicense())
 					{
@@ -149,6 +152,32 @@
 				{
 					Prefab = _assetBundleLoader.AssetBundle.LoadAsset<GameObject>(PrefabName);
 				}
+				
+				UsedFallback = fallback && Prefab == null;
+			}
+			
+			if (fromResources || UsedFallback)
+			{
+				if (LoadAsync == true)
+				{
+					ResourceRequest resourcesRequest = Resources.LoadAsync<GameObject>(PrefabName);
+					while (resourcesRequest.isDone == false)
+					{
+						// This check runs on every poll, so an Unload during loading ends the
+						// coroutine without assigning Prefab.
+						if (Unloaded)
+							yield break;
+						
+						this.SetProgressForPrefabLoad(resourcesRequest.progress);
+						yield return yieldInstruction;
+					}
+					
+					Prefab = (GameObject)resourcesRequest.asset;
+				}
+				else
+				{
+					Prefab = Resources.Load<GameObject>(PrefabName);
+				}
 			}
 			
 			Progress = 1;
@@ -163,7 +192,9 @@
 		{
 			// Maps 0..1 onto 0.5..0.95: a progress of 0.4 becomes 0.5 + 0.18 = 0.68. Only the end
 			// of LoadAsset sets Progress to 1.
-			Progress = 0.5f + (progress * 0.45f);
+			float mapped = 0.5f + (progress * 0.45f);
+			// A fallback load may follow a bundle request that already moved Progress further.
+			Progress = UsedFallback ? Mathf.Max(Progress, mapped) : mapped;
 		}
 
 		protected override void UnloadAsset()
